The semaphore tests only cover a count of 2, and only in a calm, step-by-step sequence with one extra waiter. The semaphore's acquire/release path probably runs on every render that XF.NET makes under its engine limit. It is never tested under real contention, where many threads take and give back counts in tight loops. A bug there could let more holders in than the count allows, or leave counts missing or extra afterwards. I want tests showing that, for several counts, heavy contention never goes over the limit and always leaves the semaphore exactly as it started.

The first test builds a `Galvavio.Core.Semaphore` with a count of 2 and walks it through a scripted sequence. It takes both counts with `WaitOne(0)`, sees a timed wait fail, wakes one waiter task with a release, and then checks what `ReleaseSemaphore` returns. From that sequence, `ReleaseSemaphore` returns the count from before the release: 0, then 0 again after the waiter took one, then 1. Once the count is back at 2, one more release throws `Win32Exception`, so the maximum is the count the semaphore was built with.

That test covers correctness in one calm path. It does not cover the path that matters when the semaphore is busy, which is many threads acquiring and releasing in tight loops. A lost wake-up, a count decremented twice, or a release that leaks a count would not show up in a scripted sequence with one waiter. Such faults only appear when acquisitions and releases interleave freely. The only count tested is 2, so the edge where the semaphore acts as a mutex (count 1) is untested.

I want a theory over counts 1, 2 and 4. Each case runs eight workers, and each worker does 2000 rounds of wait, enter, leave, release, for 16000 acquisitions per count. Inside the held region a shared counter is raised with `Interlocked.Increment`. A running maximum is kept with a compare-exchange loop, so that the highest number of holders at once is recorded exactly and not sampled. The test then asserts that this maximum lies between 1 and the count. The waits use a long timeout and are asserted true, so a lost wake-up fails loudly and does not hang. `Task.WaitAll` with a bound serves as a hang guard as well. An assertion failing inside a worker surfaces through `WaitAll` as an aggregate exception.

I am not asserting timings. A "must finish within N ms" check would make the run flaky on a loaded build machine and would say little. The invariants are what a fast path must never trade away: no more holders than the count, and no counts gained or lost. The contention is as sharp as I can make it, because no work is done while the count is held.

After the storm, the semaphore must be exactly full again. That check belongs in a small helper, because it follows a pattern the first test already shows by hand. The helper takes `count` counts with `WaitOne(0)` and sees one more `WaitOne(0)` fail. It then releases `count` times, expecting the previous counts 0, 1, … up to count − 1. Finally it expects the next release to throw `Win32Exception`. This relies on the maximum equalling the count given at construction. That is probably so for every count, since the count-2 test shows it, but the 1 and 4 cases will confirm it. I leave the first test as it stands, so no existing check is loosened. `Enumerable.Range` and `Select` need `System.Linq`, which is not imported yet.

Take count 1 as an example. Today nothing runs it. With the new case, all 16000 acquisitions must see at most one holder, so the recorded maximum must be exactly 1. Afterwards one `WaitOne(0)` succeeds, the next fails, a release returns 0, and a second release throws. With count 4, the maximum may be anything from 1 to 4. The afterward check expects four successful immediate waits, a fifth that fails, releases returning 0, 1, 2, 3, and a throw on the fifth release. If a release leaked a count, the fifth immediate wait would succeed. If a count went missing, one of the first four waits would fail.

Uncontended `WaitOne(0)` is the fast path and is already covered by the first test. Blocking with a timeout is the slow path, and here it is exercised thousands of times on each count. Between them, both paths that a render goes through are pinned down.

@@ -2,6 +2,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -28,6 +29,33 @@
             Assert.Equal(0, semaphore.ReleaseSemaphore());
             Assert.Equal(1, semaphore.ReleaseSemaphore());
             Assert.Throws<Win32Exception>(() => semaphore.ReleaseSemaphore());
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void TheSemaphoreNeverLetsMoreThanItsCountInUnderContention(int count)
+        {
+            Galvavio.Core.Semaphore semaphore = new Galvavio.Core.Semaphore(count);
+            int holders = 0;
+            int mostHolders = 0;
+            Task[] workers = Enumerable.Range(0, 8).Select(worker => Task.Run(() =>
+            {
+                for (int i = 0; i < 2000; i++)
+                {
+                    Assert.True(semaphore.WaitOne(10000));
+                    int now = Interlocked.Increment(ref holders);
+                    int seen = Volatile.Read(ref mostHolders);
+                    while (now > seen && Interlocked.CompareExchange(ref mostHolders, now, seen) != seen)
+                        seen = Volatile.Read(ref mostHolders);
+                    Interlocked.Decrement(ref holders);
+                    semaphore.ReleaseSemaphore();
+                }
+            })).ToArray();
+            Assert.True(Task.WaitAll(workers, 30000));
+            Assert.InRange(mostHolders, 1, count);
+            AssertHoldsExactly(semaphore, count);
         }
 
         /// <summary>
@@ -59,5 +87,15 @@
             second.Wait(10000);
             AppDomain.CurrentDomain.SetData("results", new[] { waited, Encoding.UTF8.GetString(output.ToArray()) });
         }
+
+        static void AssertHoldsExactly(Galvavio.Core.Semaphore semaphore, int count)
+        {
+            for (int i = 0; i < count; i++)
+                Assert.True(semaphore.WaitOne(0));
+            Assert.False(semaphore.WaitOne(0));
+            for (int i = 0; i < count; i++)
+                Assert.Equal(i, semaphore.ReleaseSemaphore());
+            Assert.Throws<Win32Exception>(() => semaphore.ReleaseSemaphore());
+        }
     }
 }
